A GET request made through getResult always sends an empty second argument to the native export, whatever the caller passes as append. Callers should be able to supply that second value through append. Calls that leave append out must keep sending the empty value they send today.

In getResult, the REQUEST_GET case calls getRequest with only input and cmdId, so any append is dropped. getRequest binds its export as twoParamFunction and passes two arrays. The first is built from input. The second is always EnvFunc.StringEncoding(""). The export clearly has a second byte-array slot, but nothing a caller does can put anything in it. Almost every other two-argument wrapper uses that slot for the Token or for append. For REQUEST_GET it is one of several cases with no way to shape the request beyond the input text.

The simplest fix follows the pattern that checkVersion and login_wechat already use: forward getResult's append and encode it in the second slot. I am not adding the Token the way getPayUrl does. The plain GET has always gone out without one, and that should not change. I also considered a separate Option value for a GET with an extra argument. That would need a second export name, because each wrapper binds the export named after itself through nameof. Reusing the existing slot needs no new export.

Compatibility depends on getResult's append defaulting to an empty string. A call such as getResult("word", ref cmdId, Option.REQUEST_GET) still reaches the native side with input "word" and an empty second array, exactly as now. A call that passes "lang=en" as append now sends "lang=en" where it used to send an empty array. No current caller uses REQUEST_GET, so the other options' results are untouched. I will give getRequest a required append parameter rather than a default. Its only caller is getResult, which always has a value for it, and this matches the other private wrappers. The comments on the switch case and inside getRequest describe an always-empty second argument, so both need rewording. A test should pin down two things: a call without append still sends an empty second argument, and a non-empty append arrives unchanged in the second slot with no Token added.

For example, with input "word" and append "lang=en", the present lines send ("word", "") and the new lines send ("word", "lang=en"). With append omitted, both send ("word", "").

@@ -102,8 +102,9 @@
                     ptrChat = tokenAuth(input, append, ref cmdId);
                     break;
                 case Option.REQUEST_GET:
-                    // getRequest sends input with an empty second argument and no token.
-                    ptrChat = getRequest(input, ref cmdId);
+                    // getRequest sends input with append as its second argument and no token;
+                    // append defaults to an empty string, which keeps the plain form of the request.
+                    ptrChat = getRequest(input, ref cmdId, append);
                     break;
             }
             // Loader and OpenVipLogic treat cmdId 200 as success and set this text aside for any
@@ -453,13 +454,15 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="cmdId"></param>
-        /// <returns></returns>
-        private static IntPtr getRequest(string input, ref int cmdId)
+        /// <param name="append"></param>
+        /// <returns></returns>
+        private static IntPtr getRequest(string input, ref int cmdId, string append)
         {
             IntPtr module = Win32API.LoadLibrary("DicDAL.dll");
             twoParamFunction ToolsProc = (twoParamFunction)Marshal.GetDelegateForFunctionPointer(Win32API.GetProcAddress(module, nameof(getRequest)), typeof(twoParamFunction));
-            // An empty second argument and no token go with the input.
-            return ToolsProc(EnvFunc.StringEncoding(input), EnvFunc.StringEncoding(""), ref cmdId);
+            // The second argument carries append from getResult, and no token goes with the
+            // input, as in checkVersion and login_wechat.
+            return ToolsProc(EnvFunc.StringEncoding(input), EnvFunc.StringEncoding(append), ref cmdId);
         }
 
         /// <summary>
